Building the view's flyweight set always creates a field, a toggle, a speed and a combo flyweight, even when no parameter in the view uses some of those kinds. Each unused one is still built on the owner, parented, reset and freed. A kind should come into existence only when it is first asked for, and then be in the same state as if it had been there from the start: same owner, enter option, parent and reset. Repeated requests must return the same instance. Unknown kinds still give null, and nothing new may be created after disposal.

The constructor of TDelfViewFlyWeights builds all four flyweights at once, before anything is known about which kinds the view needs. From then on Reset, SetParent, NeedToRedraw and Dispose address the fields without any check, which is safe only because the constructor has filled them all. The cost falls on views that use one or two kinds: they carry controls that get an owner and a parent, and are reset and freed, without ever being handed to a parameter.

The natural moment to create a flyweight is GetFlyWeight. The view fills Param.FlyWeight from GetFlyWeight(Param.FlyWeightType), so the requests themselves tell which kinds are in use. No list of wanted kinds has to be passed in, and the constructor signature that the view calls with its owner and FOptions.UseEnter can stay as it is. An extra constructor argument naming the kinds would be the other obvious route, but it would make the view gather its parameter types beforehand and would do nothing until the view was changed too.

Delaying creation means the constructor arguments have to outlive the constructor. I keep the owner and the enter option in two readonly fields, FOwner and FUseEnter. The field and combo flyweights take both, the toggle and speed ones only the owner, exactly as the constructor passes them today. If one of those four constructors throws, the exception now surfaces from the first request for that kind instead of from building the set, which seems acceptable.

The less obvious part is state that was broadcast before a flyweight existed. Today SetParent and Reset reach all four, whenever they are called. With late creation, a combo first requested after SetParent would have no parent from us unless the set remembers it. So SetParent stores its argument in FParent, and Reset records in FWasReset that it has run. A newcomer is given the parent if there is one, and is reset if the set has been reset. I do not reset it unconditionally, because today a flyweight fetched before any Reset has not been reset either.

When both apply, I assign the parent first and reset second. I do not know that the view always calls them in that order, but a reset on a control that already has its parent is the safer combination, and later resets in a running view meet exactly that situation. NeedToRedraw needs no replay. It concerns a particular control, and a flyweight that was never handed out has probably never been attached to one, so there is nothing for it to catch up on.

Take a view whose parameters are only fwField and fwToggle. Under the present lines the constructor makes four objects, SetParent assigns four parents and Reset makes four calls. With the new lines the constructor makes none, the two requests make two, and every broadcast touches just those two. A redraw request then reaches the field flyweight and skips the absent combo. As a second case, suppose SetParent(p) and Reset() run first and GetFlyWeight(CtlType.TFlyWeightType.fwCombo) comes afterwards. Today it returns a combo that was parented to p and reset. The new code creates it at that point, sets its Parent to p, calls Reset on it and returns it; a second request returns the same object.

The broadcasts and Dispose have to tolerate missing kinds. A null-conditional call is enough for Free, Reset and NeedToRedraw. Assigning Parent needs an explicit null test, since a conditional access cannot be assigned to. I stay with four typed fields and four cases instead of one shared creation helper: the fields have four separate types, and whether they have a usable common base with both Parent and Reset would have to be checked first. The repetition matches how the class is already written.

Disposal needs one decision. Without a check, asking for a kind that was never created after Dispose would build a control that this class never frees, because Disposed_ makes any further Dispose do nothing. So creation also requires that Disposed_ is false, and such a request returns null. A kind created earlier still gives back its freed instance, as now. The summary on GetFlyWeight has to mention this null, and the one on Dispose can no longer claim that all four are freed.

Two side effects deserve a look. The internal flyweight fields can now be null, so any code in the assembly that reads them directly instead of through GetFlyWeight has to be checked; a comment on the fields says so. Also, the order in which the controls join their owner and parent now follows the first requests instead of the fixed field, toggle, speed, combo order. That probably matters little for controls that are moved around, but stacking and tab order should be checked once in a running view.

A test should pin down that a new set adds nothing to its owner, that each request adds one instance of the right kind, and that repeating it returns the same reference. It should request one kind before and another after SetParent and Reset and find both with the same parent. It should also call Reset, SetParent, NeedToRedraw and Dispose on a set from which nothing was requested, and confirm that a kind first requested after Dispose yields null.

@@ -7,60 +7,82 @@
 [Borland.Delphi.TUnitNameAttribute("DelfViewFlyWeightsUnit")]
 public class TDelfViewFlyWeights : System.IDisposable {
   public TDelfViewFlyWeights(Component aOwner, bool aUseEnter) {
-    FFieldFlyWeight = new TFieldFlyWeight(aOwner, aUseEnter);
-    FToggleFlyWeight = new TToggleFlyWeight(aOwner);
-    FSpeedFlyWeight = new TSpeedFlyWeight(aOwner);
-    FComboFlyWeight = new TComboFlyWeight(aOwner, aUseEnter);
+    FOwner = aOwner;
+    FUseEnter = aUseEnter;
   }
   /// <summary>
-  /// Frees all four flyweights once; the Disposed_ flag makes repeated calls do nothing.
+  /// Frees the flyweights created so far; the Disposed_ flag makes repeated calls do nothing.
   /// </summary>
   public virtual void Dispose() {
     if (!Disposed_) {
-      FFieldFlyWeight.Free();
-      FToggleFlyWeight.Free();
-      FSpeedFlyWeight.Free();
-      FComboFlyWeight.Free();
+      FFieldFlyWeight?.Free();
+      FToggleFlyWeight?.Free();
+      FSpeedFlyWeight?.Free();
+      FComboFlyWeight?.Free();
       Disposed_ = true;
     }
   }
   // /*** Methods ***/
   public void Reset() {
-    FFieldFlyWeight.Reset();
-    FToggleFlyWeight.Reset();
-    FSpeedFlyWeight.Reset();
-    FComboFlyWeight.Reset();
+    FWasReset = true; // flyweights created later catch up in GetFlyWeight
+    FFieldFlyWeight?.Reset();
+    FToggleFlyWeight?.Reset();
+    FSpeedFlyWeight?.Reset();
+    FComboFlyWeight?.Reset();
   } // Reset
   public void SetParent(TWinControl aParent) {
-    FFieldFlyWeight.Parent = aParent;
-    FToggleFlyWeight.Parent = aParent;
-    FSpeedFlyWeight.Parent = aParent;
-    FComboFlyWeight.Parent = aParent;
+    FParent = aParent; // flyweights created later catch up in GetFlyWeight
+    if (FFieldFlyWeight != null) { FFieldFlyWeight.Parent = aParent; }
+    if (FToggleFlyWeight != null) { FToggleFlyWeight.Parent = aParent; }
+    if (FSpeedFlyWeight != null) { FSpeedFlyWeight.Parent = aParent; }
+    if (FComboFlyWeight != null) { FComboFlyWeight.Parent = aParent; }
   } // SetParent
   /// <summary>
   /// Only the field and combo flyweights take part in redraw requests; toggle and speed ones are
   /// not told.
   /// </summary>
   public void NeedToRedraw(TControl aCtrl) {
-    FFieldFlyWeight.NeedToRedraw(aCtrl);
-    FComboFlyWeight.NeedToRedraw(aCtrl);
+    FFieldFlyWeight?.NeedToRedraw(aCtrl);
+    FComboFlyWeight?.NeedToRedraw(aCtrl);
   } // NeedToRedraw
   /// <summary>
-  /// Returns null for any type not listed, so callers must check before casting.
+  /// Creates the flyweight on the first request for its type, with the parent and reset that the
+  /// set has already been given. Returns null for any type not listed, and after Dispose for a type
+  /// never requested before, so callers must check before casting.
   /// </summary>
   public object GetFlyWeight(CtlType.TFlyWeightType aType) { // GetFlyWeight
     object result;
     switch (aType) {
       case CtlType.TFlyWeightType.fwField:
+        if (FFieldFlyWeight == null && !Disposed_) {
+          FFieldFlyWeight = new TFieldFlyWeight(FOwner, FUseEnter);
+          if (FParent != null) { FFieldFlyWeight.Parent = FParent; }
+          if (FWasReset) { FFieldFlyWeight.Reset(); }
+        }
         result = FFieldFlyWeight;
         break;
       case CtlType.TFlyWeightType.fwToggle:
+        if (FToggleFlyWeight == null && !Disposed_) {
+          FToggleFlyWeight = new TToggleFlyWeight(FOwner);
+          if (FParent != null) { FToggleFlyWeight.Parent = FParent; }
+          if (FWasReset) { FToggleFlyWeight.Reset(); }
+        }
         result = FToggleFlyWeight;
         break;
       case CtlType.TFlyWeightType.fwSpeed:
+        if (FSpeedFlyWeight == null && !Disposed_) {
+          FSpeedFlyWeight = new TSpeedFlyWeight(FOwner);
+          if (FParent != null) { FSpeedFlyWeight.Parent = FParent; }
+          if (FWasReset) { FSpeedFlyWeight.Reset(); }
+        }
         result = FSpeedFlyWeight;
         break;
       case CtlType.TFlyWeightType.fwCombo:
+        if (FComboFlyWeight == null && !Disposed_) {
+          FComboFlyWeight = new TComboFlyWeight(FOwner, FUseEnter);
+          if (FParent != null) { FComboFlyWeight.Parent = FParent; }
+          if (FWasReset) { FComboFlyWeight.Reset(); }
+        }
         result = FComboFlyWeight;
         break;
       default:
@@ -69,6 +91,11 @@
     }
     return result;
   } // GetFlyWeight
+  private readonly Component FOwner;
+  private readonly bool FUseEnter;
+  private TWinControl FParent = null;
+  private bool FWasReset = false;
+  // Each flyweight stays null until GetFlyWeight is first asked for its type.
   internal TFieldFlyWeight FFieldFlyWeight = null;
   internal TToggleFlyWeight FToggleFlyWeight = null;
   internal TSpeedFlyWeight FSpeedFlyWeight = null;
